Switching an items pane from the table to the tree and back loses most of a multiple selection. Only the first selected item is carried over, so someone who picks several items and glances at the tree returns to a table with one item selected. If that first item is not in the tree, nothing is carried into the tree at all. The tree should pick up the first selected item it actually contains, and returning to the table should restore the whole earlier selection, unless the user has chosen something else in the tree meanwhile.

The pane shows one set of items through two controls, and a new context decides which one is visible. When that decision flips, setItemsManagerContext tries to carry the selection across. It reads getSelectedItems, but then keeps only getAt(0) in a single Item variable and hands that to reconfig. Everything after the first item is dropped at that point, before either control has had a say. That is the root of the loss, and nothing further down can make up for it.

The tree side then narrows things again. On a switch, reconfig takes the ID of that one item, asks itemTree.findItemByID for it, and selects the result if there is one. If the context that brings in the tree also brings a filter or folder that leaves this item out, the lookup gives null and no item is selected by this code, even when the second or third selected item is sitting in the tree.

Coming back is where the user notices. The tree has one selected item, so that is all the pane has to offer, and the table branch builds a new ItemCollection with exactly that item and passes it to setSelectedItems. This happens after selectRowObjects has already restored the table's own earlier rows, so the code overrides a fuller selection with a poorer one.

Take a table with items 42, 57 and 61 selected. Under the present lines the switch to the tree carries 42, the tree selects 42, and the switch back calls setSelectedItems with a collection holding only 42. With my lines the tree still selects 42, but the pane remembers the three IDs, and the switch back hands 42, 57 and 61 to the table.

Now suppose 42 is not among the tree's items while 57 is. Today the lookup for 42 returns null and the setter is never called. With the new loop the lookup for 42 also fails, the next one finds 57, and the tree selects that. Returning to the table without touching the tree again offers all three IDs, and those that are among the loaded items are selected, including 42 if the table's filter lets it back in.

I could simply skip the final setSelectedItems call and trust the rows that selectRowObjects restores. That would bring the old set back, but it would also ignore a user who deliberately chose a different item in the tree. The existing override is there for a good reason: the tree's choice should win when it is a real choice. So the pane has to distinguish an item chosen by the user from one the tree selected merely as a representative of the table's set.

That is why I keep two things: the IDs of the table's selection, and the ID of the item the tree picked on their behalf. On the way back, carrySelection compares the single selected ID with the stand-in. If they match, the whole remembered set is returned; if they differ, the tree's own selection goes across just as one item does now. If the user moves from 42 to 80 in the tree, the table gets 80 only. If they wander and come back to 42, they get the full set, which seems reasonable to me.

I store integers rather than the Item objects. The tree lookup already works by ID, and items probably come back as fresh objects after a reload, so object identity is a weak thing to rely on between two loads. It also means the remembered set does not hold on to old items while the tree is visible. With IDs in hand, reconfig can take an int array in place of the single Item, and every private caller that passes null still compiles unchanged.

On the table side the IDs must become items again, and the right source is the collection reconfig has just loaded and given to setItems. findItemsByID walks that collection once and checks each ID against a Hashtable. A nested search would be simpler, but selecting everything in a large table is an ordinary gesture, and comparing every row with every remembered ID would grow with the square of the row count. The result follows the order of the loaded items.

One small difference follows for a single carried item. Today the table receives the very object the tree had selected, whether or not it was loaded; now it receives the loaded item with the same ID, or an empty collection if there is none. An empty collection should clear the rows restored just before, which is correct, since the carried choice is not in the table. I still have to check that the grid's setSelectedItems treats an empty collection that way.

The remembered set must not outlive its meaning. carrySelection clears it on every call, and stores a new one only when the pane has just flipped to the tree with more than one item selected. A further context given to the pane while the tree stays visible may point at another folder, so it forgets the set, and a later return to the table carries just the tree's selection. One selected item needs no remembering, because it already survives the round trip.

An empty selection stays harmless. The ID array then has length zero, the tree loop does nothing, and the table branch skips its call, so the table keeps whatever selectRowObjects restored, as it does now when there is no old selection. If a pane were given a different item type in the same step as a flip, IDs of one type would be compared with those of another. That is equally true of the one item carried today, and panes in this program are mostly dedicated to a type, so I leave it.

Callers need no changes. The program's view component passes a context to a pane and then reads getItemSelection, and the selection handlers attached to panes keep their signature. What they can notice is that after a return to the table the selection may hold several items rather than one, and that the tree may have an item selected where it had none. Code that assumes exactly one item after a switch would already be fragile, since the table has always allowed more.

A test should select 42, 57 and 61 in the table, go to the tree and back, and expect all three. A second should choose another item in the tree first and expect only that one. A third should give the tree a filter that hides 42 and expect 57 there. I would also pin that a second context set while the tree is visible drops the remembered set, and that a single item still travels both ways. The worst cost is a large selection of which the tree contains nothing, since each ID is then looked up in turn; usually the first lookup succeeds.

@@ -90,6 +90,16 @@
 		private System.ComponentModel.Container components = null;
 		private bool m_fireSelectionChanged = true;
 		private Items m_oldSelection = null;
+
+		/// <summary>
+		/// IDs of the table's selection when the pane was switched to the tree, kept only if there
+		/// were several, so that switching back can select them all again. Null otherwise.
+		/// </summary>
+		private int[] m_tableSelectionIDs = null;
+		/// <summary>
+		/// ID of the item that the tree selected in place of the table's selection, or -1.
+		/// </summary>
+		private int m_standInID = -1;
 
 		/// <summary>
 		/// Records the current selection reference so ResumeSelection can tell whether it changed.
@@ -239,14 +249,14 @@
 		/// <returns>Method does not return a value.</returns>
 		public virtual void setItemsManagerContext(ItemsManagerContext value)
 		{
-			// The old view kind and the first selected item are captured before the context is
+			// The old view kind and the IDs of all selected items are captured before the context is
 			// replaced, so reconfig can carry the selection across a switch between tree and
 			// table.
 			bool oldValue = m_isTree;
 			Items selection = this.getSelectedItems();
-			Item selected = null;
-			if (selection != null && selection.size() > 0)
-				selected = selection.getAt(0);
+			int[] selectedIDs = new int[(selection != null) ? selection.size() : 0];
+			for (int i = 0; i < selectedIDs.Length; i++)
+				selectedIDs[i] = selection.getAt(i).getItemID();
 
 			// A null context clears the menu and returns without reconfig, so the controls keep
 			// their last content.
@@ -295,8 +305,50 @@
 			}
 
 			// changedViewType is true only when the flag flipped. For example, going from table to
-			// tree passes the table's first selected item, so the tree can select it.
-			this.reconfig(false, (oldValue != m_isTree), selected);
+			// tree passes the table's selected IDs, so the tree can select the first one it has.
+			bool changedViewType = (oldValue != m_isTree);
+			this.reconfig(false, changedViewType, carrySelection(selectedIDs, changedViewType));
+		} //=========================================================================
+
+		/// <summary>
+		/// Returns the item IDs to select in the control that becomes visible. Several IDs going to
+		/// the tree are remembered. On the way back they are all returned if the tree still has the
+		/// stand-in selected; otherwise the tree's own selection is returned. A new context without
+		/// a switch forgets them.
+		/// </summary>
+		private int[] carrySelection(int[] selectedIDs, bool changedViewType)
+		{
+			int[] tableIDs = m_tableSelectionIDs;
+			m_tableSelectionIDs = null;
+			if (changedViewType)
+			{
+				if (m_isTree)
+				{
+					if (selectedIDs.Length > 1) m_tableSelectionIDs = selectedIDs;
+				}
+				else if (tableIDs != null && selectedIDs.Length == 1 && selectedIDs[0] == m_standInID)
+					return tableIDs;
+			}
+			return selectedIDs;
+		} //=========================================================================
+
+		/// <summary>
+		/// Returns those of the given items whose ID is wanted, in the order of the items.
+		/// </summary>
+		private Items findItemsByID(Items items, int[] itemIDs)
+		{
+			System.Collections.Hashtable wanted = new System.Collections.Hashtable();
+			foreach (int itemID in itemIDs)
+				wanted[itemID] = true;
+
+			ItemCollection found = new ItemCollection();
+			int count = (items != null) ? items.size() : 0;
+			for (int i = 0; i < count; i++)
+			{
+				Item item = items.getAt(i);
+				if (wanted.ContainsKey(item.getItemID())) found.add(item);
+			}
+			return found;
 		} //=========================================================================
 
 		/// <summary>
@@ -315,7 +367,7 @@
 		} //=========================================================================
 
 
-		private void reconfig(bool collapse, bool changedViewType, Item oldSelection)
+		private void reconfig(bool collapse, bool changedViewType, int[] oldSelectionIDs)
 		{
 
 			SuspendSelection();
@@ -346,18 +398,20 @@
 						itemTree.EndUpdate();
 					}
 
-					// The ID comes from the item passed in after a view switch, or from the tree's
-					// own previous selection otherwise. For example, switching from a table with
-					// item 42 selected gives 42. With no selection the ID is -1, findItemByID
-					// returns null, and nothing is selected. Matching by ID lets the item be found
-					// again among the items gathered by the rebuild.
-					int itemID = -1;
+					// After a view switch the first passed ID that the tree contains is selected,
+					// and it stands in for the table's whole selection. Otherwise the tree's own
+					// previous selection is used. Matching by ID lets the item be found again among
+					// the items gathered by the rebuild. With no match nothing is selected.
+					Item newItem = null;
 					if (changedViewType)
-						itemID = (oldSelection != null) ? oldSelection.getItemID() : -1;
-					else
-						itemID = (oldItem != null) ? oldItem.getItemID() : -1;
-
-					Item newItem = itemTree.findItemByID(itemID);
+					{
+						for (int i = 0; newItem == null && i < oldSelectionIDs.Length; i++)
+							newItem = itemTree.findItemByID(oldSelectionIDs[i]);
+						m_standInID = (newItem != null) ? newItem.getItemID() : -1;
+					}
+					else if (oldItem != null)
+						newItem = itemTree.findItemByID(oldItem.getItemID());
+
 					if (newItem != null)
 						itemTree.setSelectedItem(newItem);
 				}
@@ -382,14 +436,10 @@
 							//expand any previously expanded groups
 							itemTable.expandGroupNodes(expandedGroups);
 						}
-						// After a switch from the tree, the single item from the tree becomes the
-						// table's selection.
-						if (changedViewType && oldSelection != null)
-						{
-							ItemCollection newSelection = new ItemCollection();
-							newSelection.add(oldSelection);
-							itemTable.setSelectedItems(newSelection);
-						}
+						// After a switch from the tree, the carried items that were loaded become
+						// the table's selection.
+						if (changedViewType && oldSelectionIDs.Length > 0)
+							itemTable.setSelectedItems(findItemsByID(items, oldSelectionIDs));
 					}
 					finally
 					{
